Totems are re-evaluated for day and night only at the very first tick and at each day/night turn, but that state survives a return to the main menu. If a second world is loaded at the same time of day as the first one ended, its totems are never refreshed until the next turn. A refresh that throws is also lost: the turn is treated as handled and is not retried until the next one. Each world should get its first refresh, and a failed refresh should be retried without flooding the log with warnings.

The day/night patch keeps two statics: `s_night`, the last time of day it acted on, and `s_known`, which says whether it has acted at all. On each `EnvMan.FixedUpdate` it reads `EnvMan.IsNight()` and returns early if `s_known` is set and the time of day matches `s_night`. Otherwise it sets both statics and then calls `Totem.Refresh()` inside a try. The comment claims the first tick always refreshes, whatever the time of day.

That claim holds only for the first tick since the game started. The statics belong to the patch class, not to any world, so they live as long as the process. Leaving to the main menu and loading another world, or the same world again, does not reset them. The new world's `EnvMan` ticks with `s_known` already true. If its time of day matches the one the last world ended on, the early return fires and the totems in the new world are never re-evaluated. That lasts until the next turn, which can be most of an in-game day away.

A concrete case: world A is left at night, so `s_known` is true and `s_night` is true. World B is then loaded at night. Its first tick reads `night` as true, the guard `s_known && night == s_night` passes, and nothing is refreshed. Whatever `Totem.Refresh` is meant to set up for night probably never happens for B until dawn. If B is loaded during the day instead, the mismatch happens to trigger a refresh. So the outcome depends on the previous session, which is the bug.

The second problem is the ordering around the exception handler. Both statics are written before `Totem.Refresh()` runs. If the refresh throws, for example because the totems of a world that is still loading are not ready, the warning is logged but the turn is already recorded as done. The next tick sees a matching `s_night` and returns. The refresh for that turn is simply dropped.

For the world change I want a signal tied to the world itself rather than to a scene callback elsewhere in the program. The patched method is an instance method of `EnvMan`, so the Postfix can take `__instance`. There is one `EnvMan` per loaded world, and a new one appears when a world loads. Remembering the instance that last ticked and clearing `s_known` when a different one shows up gives exactly "the first tick of each world refreshes". Because `EnvMan` is a Unity object, the `!=` comparison between two non-null references compares their instance IDs rather than treating a destroyed previous instance as null, so the comparison with the new one is reliable.

I considered resetting the statics from some logout or shutdown hook. That would need another patch on a type this file does not touch yet, and it would rely on that hook running before the next world's first tick. Comparing the instance inside the same Postfix has no ordering question at all. The class summary gets a short addition so it no longer claims the refresh happens only on turns.

For the failure case, the fix is to record `s_known` and `s_night` only after `Totem.Refresh()` returns normally. A throwing refresh then leaves the state as it was, and the very next tick tries again. Take dusk with `s_known` true and `s_night` false, where `IsNight()` now returns true and the refresh throws. Today `s_night` is already true after that tick, so nothing is retried until dawn. With the change `s_night` stays false, so the following tick sees a mismatch and calls the refresh again.

Retrying every tick has a cost. `FixedUpdate` runs many times a second, and a refresh that keeps failing would produce a warning each time. So I add a flag that suppresses further warnings while a refresh is still pending. It is set when the first warning is written and cleared after a successful refresh. It is also cleared when a new `EnvMan` appears, so a failure in a fresh world is reported again rather than hidden by the last world's state. The flag is set only when `Plugin.Instance` exists and the warning is actually written. If there is no plugin instance, nothing is logged and a later tick can still report once one exists.

Behaviour that stays the same: turns are still detected by comparing `EnvMan.IsNight()` with the remembered value, and the warning context string "totem day/night" is unchanged. Successful refreshes happen at the same moments as before within one world. The only new refreshes are the first tick of every later world and the retries after a failure.

Some edge cases. If the refresh keeps throwing forever, the patch keeps calling it every tick. That matches the intent that a pending re-evaluation should not be silently dropped, and the log shows a single warning. If the time of day flips back while a refresh is failing, the next successful call records the current value, which is the one that matters. If `Totem.Refresh` is not idempotent, repeated attempts could matter. It is probably designed to rebuild state from scratch, since it already runs unconditionally on the first tick, but that still has to be checked.

A test should pin down four things. With the same night value, a second `EnvMan` instance triggers exactly one refresh on its first tick. A refresh that throws is called again on the next tick with an unchanged time of day, and only one warning is logged across several failing ticks. After a success, a further tick with the same time of day does not call the refresh. After a failure is followed by a success, a later failure warns again.

@@ -45,24 +45,49 @@
 }
 
 /// <summary>
-/// Re-evaluates the totems whenever day turns to night or night to day.
+/// Re-evaluates the totems whenever day turns to night or night to day, and
+/// once on the first tick of every loaded world.
 /// </summary>
 [HarmonyPatch(typeof(EnvMan), "FixedUpdate")]
 internal static class EnvFixedUpdate_Patch
 {
+	private static EnvMan s_env;
 	private static bool s_night;
 	private static bool s_known;
+	private static bool s_warned;
 
-	static void Postfix()
+	static void Postfix(EnvMan __instance)
 	{
+		// A different EnvMan means another world was loaded: what was kept for the last one no
+		// longer applies, so the state is cleared and this world gets its own first refresh.
+		if (__instance != s_env)
+		{
+			s_env = __instance;
+			s_known = false;
+			s_warned = false;
+		}
 		bool night = EnvMan.IsNight();
-		// s_known makes the first tick always refresh, whatever the time of day.
+		// s_known makes the first tick of each world always refresh, whatever the time of day.
 		if (s_known && night == s_night)
 			return;
-		s_known = true;
-		s_night = night;
-		try { Totem.Refresh(); }
-		catch (Exception e) { if (Plugin.Instance != null) Plugin.Instance.Warn("totem day/night", e); }
+		try
+		{
+			Totem.Refresh();
+			// The state is kept only once the refresh went through, so a failed refresh is tried
+			// again on the next tick instead of being lost until the next day/night turn.
+			s_known = true;
+			s_night = night;
+			s_warned = false;
+		}
+		catch (Exception e)
+		{
+			// Warned once while the refresh is pending, not on every tick it keeps failing.
+			if (!s_warned && Plugin.Instance != null)
+			{
+				s_warned = true;
+				Plugin.Instance.Warn("totem day/night", e);
+			}
+		}
 	}
 }
 
